Saving to a path whose folder does not exist yet fails: both the binary and the XML save report ok false with a "could not find a part of the path" message. Saving should create any missing parent folders itself, so callers can keep their data in subfolders without preparing them first.

Both save paths hand the target path straight to the file system. The binary `Save` checks `File.Exists(filePath)` and then calls `File.Create`. `SaveXml` opens a `StreamWriter` on the path. Neither step creates directories. So when the parent folder is missing, the call throws a `DirectoryNotFoundException`, and the surrounding catch turns it into ok false with that exception's message. Callers such as the sound settings build their path from `persistentDataPath + "/" + filename`. With a plain file name this works. As soon as a caller wants a subfolder such as "saves/scores.dat", the first save fails until something else creates the folder.

The fix belongs where the file is opened, because that is where the requirement arises. Each caller could create the folder itself, but then every user of the class would repeat the same step. I take the directory from `System.IO.Path.GetDirectoryName(filePath)` and call `System.IO.Directory.CreateDirectory` when it is non-empty. `CreateDirectory` does nothing for a folder that already exists and creates all missing levels at once, so no separate existence check is needed. In `SaveXml` I do this after the `XmlSerializer` is built. That way a type the serializer rejects does not leave an empty folder behind.

There are a few edge cases. A bare file name gives an empty directory string, so nothing is created and the file lands where it does today. A null path gives a null directory and is skipped, so the later open fails exactly as before. If directory creation fails, for example because a file already occupies the folder's name, the IOException is caught by the existing handler: ok is false, only with a different message. Loading needs no change. For a missing folder, `File.Exists` is false, so `Load` and `LoadXml` already return the default with ok true.

Take `Save(data, root + "/saves/scores.dat", out ok, out errMsg)` with no "saves" folder. Today it reports ok false and a part-of-the-path message. With the change it creates "saves", writes the file and reports ok true. A test should cover this case for both `Save` and `SaveXml`, including a two-level missing path. It should also confirm that a plain file name behaves unchanged.

@@ -76,6 +76,14 @@
             errMsg = string.Empty;
             try
             {
+                // Missing parent folders are created first, so a path into a new subfolder can be
+                // saved without the caller preparing it.
+                string dir = System.IO.Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    System.IO.Directory.CreateDirectory(dir);
+                }
+
                 System.IO.FileStream file;
                 // An absent file is created; an existing one is opened for writing from its start.
                 if (!System.IO.File.Exists(filePath))
@@ -163,6 +171,12 @@
             try
             {
                 System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                // Missing parent folders are created only once the serializer accepted the type.
+                string dir = System.IO.Path.GetDirectoryName(filePath);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    System.IO.Directory.CreateDirectory(dir);
+                }
                 // StreamWriter replaces any existing file contents.
                 using (System.IO.TextWriter tw = new System.IO.StreamWriter(filePath))
                 {
